Moving heroes around on the formation screen repeats work whose result is already known. Every move event while a slot is dragged asks the UI root for its pixel scale again. Dropping a list hero onto an occupied slot writes the left combat label twice, the first time with a total nobody should see. Clearing the hero list looks every entry up again by ID although the entry is already in hand. Make dragging, dropping and clearing do this work once. Icon movement, final combat totals and what subclasses can call or hook must stay the same.

The most frequent code on this screen is the pair of move handlers. OnCorpDrag runs for each movement of a dragged slot, and DragDropMove does the same for a dragged list entry. Both fetch img_DragIcon.transform on every call, and OnCorpDrag also reads mRoot.pixelSizeAdjustment each time. That property is probably computed from the screen size rather than stored, so a long drag repeats one calculation with the same answer.

The second spot is the drop. When HeroListToCorp replaces the hero in an occupied slot, it calls SetLeftCombat once to subtract the old hero and once to add the new one. Each call ends by formatting the total and assigning txt_LeftCombat.text. The first assignment is overwritten within the same method, so its string and whatever layout work the label does for it are wasted. The incoming hero's data is also fetched twice, once in HeroListToCorp and once more inside SetLeftCombat.

The third is clearing the list. DelHeroListAll copies the grid's items into an array, then passes only each item's ID to DelHeroList, which calls GetEle to find the item again. It also raises repositionNow once per entry. I do not want to overstate this: removal goes from the front, so even a linear search probably finds its target early. The lookup is still pure repetition, and the PvP screen uses this method directly.

For the drag I keep two private fields. The transform is stored by a small MoveDragIcon method the first time the icon moves, and both handlers go through it. The scale is read on the first OnCorpDrag of a drag and reused until the next one. OnCorpDragStart sets it to 0, which means it has not been read yet.

Where that reset sits matters. OnCorpDragStart returns early when ForwardDragStart is set, and bDragStage is a protected field, so a subclass could run its own start logic and still rely on the base move handler. The reset therefore comes before the hook check. I also prefer reading the scale in the move handler to reading it at drag start. A drag start on an empty slot, or one taken over by a hook, then never touches mRoot, just as now.

The transform check compares the plain reference by casting to object. Unity's overloaded equality also asks whether the native object is alive, which is an odd cost to add to a path I am trying to lighten. The consequence is that replacing img_DragIcon at runtime would leave the old transform in use. The icon is a public field presumably assigned once in the inspector, so I accept that, but it is worth a quick search for assignments.

A concrete slot drag shows that nothing moves differently. Take the icon at local position (100, 50), a scale of 1.5 and a delta of (10, -4). The present lines compute an offset of (15, -6) and put the icon at (115, 44), and the new lines give exactly that. Over sixty such events the present code reads the scale sixty times and the new code reads it once.

The one situation where results can differ is a screen size change in the middle of a slot drag. Today the next event picks up the new scale, while afterwards the drag finishes with the scale it began with and the next drag reads a fresh one. For a gesture lasting a second or two that is a fair trade. DragDropMove applies its delta unscaled today, and it stays that way.

For the combat total I separate the arithmetic from the display. AdjustLeftForce changes m_fightingForce by one hero's force, EnsureLeftForce holds the rebuild from the slots, and ShowLeftCombat writes the label. SetLeftCombat keeps its signature and its outcome by combining them, so a subclass that calls it sees no change. HeroListToCorp uses the pieces directly: subtract if the slot was occupied, add the newcomer, then show the result once.

Suppose the cached total is 1000, the slot holds hero 7 worth 150, and hero 12 worth 200 is dropped on it. At present the label is set to the prefix plus 850 and then to the prefix plus 1050. With the new lines m_fightingForce still passes through 850 and ends at 1050, but only the 1050 text is built. The force adjustments fetch hero 7 once and reuse the data already fetched for hero 12.

The label has to be written before ChangeUnit fires, because the activity screen assigns that hook to its own UpdateCombat, which may read or replace the text. ShowLeftCombat takes the place of the second SetLeftCombat call, ahead of the hook, so that order holds. A drop on an empty slot writes the label once today and still does.

Zero doubles as the marker for a total that has not been computed, and I have to preserve its effect exactly. If subtracting the outgoing hero brings the total to 0, the following addition first rebuilds from slots that already contain the newcomer and then adds that hero's force again. That looks like a separate accounting fault. AdjustLeftForce performs the same check at the same moments, so the figure does not change here; correcting it deserves its own change with its own expected values.

On the list side, the detaching and removal move into RemoveHeroItem, which takes the grid item itself. DelHeroList looks up its one item and hands it over, so calls by ID behave as before. DelHeroListAll passes the items from its copied array and raises repositionNow once at the end. Clearing forty entries goes from forty lookups and forty flag writes to no lookups and one write. An empty list returns early, because today it never asks the grid to reposition. I keep the copy, since removal still alters m_listElement during the loop.

Tests should pin outcomes first: the icon's position after several deltas in both drag types, the label after drops on an empty and an occupied slot, and a grid with no entries after clearing. A second slot drag after a change of screen size should use the new scale, which guards the reset. A case with ForwardDragStart assigned and bDragStage set by the subclass should still move the icon. It is also worth checking that the label already shows the final total when ChangeUnit runs.

@@ -5,7 +5,7 @@
  * goes through DragDropStart, DragDropMove and DragDropRelease into HeroListToCorp. Dragging a
  * slot goes through OnCorpDragStart, OnCorpDrag and OnCorpPress, which either returns the hero to
  * the list or swaps two slots. Both paths share bDragStage and img_DragIcon, nBattleNum counts
- * filled slots, and m_fightingForce caches the left total that SetLeftCombat adjusts on each move.
+ * filled slots, and m_fightingForce caches the left total that AdjustLeftForce updates on each move.
  * Subclasses assign the protected delegates to replace or extend the default handlers.
  */
 #define ENABLE_DEBUG
@@ -70,10 +70,20 @@
 	protected int realCount;
 	protected bool isOpen;
 	/// <summary>
-	/// A value of 0 means "not yet computed", which makes SetLeftCombat rebuild the total from the
-	/// slots.
+	/// A value of 0 means "not yet computed", which makes EnsureLeftForce rebuild the total from
+	/// the slots.
 	/// </summary>
 	protected int m_fightingForce = 0;
+	/// <summary>
+	/// Transform of img_DragIcon, stored by MoveDragIcon on the first move so that later move
+	/// events skip the lookup.
+	/// </summary>
+	private Transform m_dragIconTrans;
+	/// <summary>
+	/// Screen pixel to UIRoot unit scale of the current slot drag. A value of 0 means "not yet
+	/// read"; OnCorpDragStart resets it so each drag reads the scale once.
+	/// </summary>
+	private float m_dragPixelSize = 0f;
 	/// <summary>
 	/// True while img_DragIcon is shown for a drag in progress; releases are ignored when it is
 	/// false.
@@ -252,6 +262,9 @@
 	/// </summary>
 	private void OnCorpDragStart(GameObject go)
 	{
+		// Reset before forwarding, because a hook may start a drag that OnCorpDrag then moves.
+		m_dragPixelSize = 0f;
+
 		if (ForwardDragStart != null)
 		{
 			ForwardDragStart(go);
@@ -313,7 +326,7 @@
 		else
 		{
 			AddHeroList(to.m_charID);
-			SetLeftCombat(true, to.m_charID);
+			AdjustLeftForce(true, CCharactorMgr.Instance.GetChar(to.m_charID));
 		}
 
 		CCharactorBaseData charData = CCharactorMgr.Instance.GetChar(frome.CharID);
@@ -322,7 +335,9 @@
 
 		to.m_charID = frome.CharID;
 		to.CorpsBaseData(charData.nTBLID, charData.nLev, charData.nCurSoldier);
-		SetLeftCombat(false, frome.CharID);
+		AdjustLeftForce(false, charData);
+		// The label is written once, after both adjustments and before ChangeUnit.
+		ShowLeftCombat();
 		if (ChangeUnit != null)
 		{
 			ChangeUnit();
@@ -469,10 +484,14 @@
 	{
 		if (bDragStage == true)
 		{
+			if (m_dragPixelSize == 0f)
+			{
+				m_dragPixelSize = mRoot.pixelSizeAdjustment;
+			}
+
 			// The drag delta is in screen pixels and is scaled by pixelSizeAdjustment into UIRoot
 			// local units.
-			Vector3 offset = (Vector3)delta * mRoot.pixelSizeAdjustment;
-			img_DragIcon.transform.localPosition += offset;
+			MoveDragIcon((Vector3)delta * m_dragPixelSize);
 		}
 	}
 
@@ -480,8 +499,21 @@
 	{
 		if (bDragStage == true)
 		{
-			img_DragIcon.transform.localPosition += delta;
-		}
+			MoveDragIcon(delta);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the drag icon by an offset in its local units. Runs on every move event of a drag.
+	/// </summary>
+	private void MoveDragIcon(Vector3 offset)
+	{
+		// A plain reference check is enough here and avoids Unity's overloaded comparison.
+		if ((object)m_dragIconTrans == null)
+		{
+			m_dragIconTrans = img_DragIcon.transform;
+		}
+		m_dragIconTrans.localPosition += offset;
 	}
 
 	/// <summary>
@@ -601,11 +633,20 @@
 	}
 
 	/// <summary>
-	/// Detaches the entry's press, click and drag hooks before removing it from the grid.
+	/// Removes one hero's entry from the grid and requests a reposition.
 	/// </summary>
 	protected void DelHeroList(int charId)
 	{
-		UIGrid.ST_GridItem stItem = grid_HeroList.GetEle(charId);
+		RemoveHeroItem(grid_HeroList.GetEle(charId));
+		grid_HeroList.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Detaches the entry's press, click and drag hooks before removing it from the grid. The
+	/// caller requests the reposition, so that removing many entries asks for it once.
+	/// </summary>
+	private void RemoveHeroItem(UIGrid.ST_GridItem stItem)
+	{
 		UIEventListener listener = UIEventListener.Get(stItem.objEle);
 		listener.onPress = null;
 		listener.onClick = null;
@@ -615,18 +656,20 @@
 		item.ForwardDragDropRelease = null;
 		item.ForwardDragDropMove = null;
 		grid_HeroList.RemoveEle(stItem);
-
-		grid_HeroList.repositionNow = true;
 	}
 
     protected void DelHeroListAll()
     {
-        // Iterates over a copy because DelHeroList removes elements from m_listElement.
+        // Iterates over a copy because RemoveHeroItem removes elements from m_listElement.
         UIGrid.ST_GridItem[] items = grid_HeroList.m_listElement.ToArray();
+        if (items.Length == 0)
+        { return; }
+
         foreach (var item in items)
         {
-            DelHeroList((int)item.nId);
+            RemoveHeroItem(item);
         }
+        grid_HeroList.repositionNow = true;
     }
 
     /// <summary>
@@ -649,25 +692,51 @@
 	/// </summary>
 	protected void SetLeftCombat(bool corpToList, int charId)
 	{
+		if (charId != 0)
+		{
+			AdjustLeftForce(corpToList, CCharactorMgr.Instance.GetChar(charId));
+		}
+		else
+		{
+			EnsureLeftForce();
+		}
+
+		ShowLeftCombat();
+	}
+
+	/// <summary>
+	/// Rebuilds the cached total from the slots while it is 0.
+	/// </summary>
+	private void EnsureLeftForce()
+	{
 		if (m_fightingForce == 0 && item_LeftCorps != null)
 		{
 			var heroIds = from r in item_LeftCorps select r.m_charID;
 			m_fightingForce = (int)CFightingForce.GetInstance().CalcFightingForce(heroIds);
 		}
-
-		if (charId != 0)
-		{
-			CCharactorBaseData charData = CCharactorMgr.Instance.GetChar(charId);
-			if (corpToList)
-			{
-				m_fightingForce -= (int)CFightingForce.GetInstance().CalcGeneralFightingForce(charData, true);
-			}
-			else
-			{
-				m_fightingForce += (int)CFightingForce.GetInstance().CalcGeneralFightingForce(charData, true);
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Applies one hero's force to the cached total without touching the label, so a swap can
+	/// adjust twice and call ShowLeftCombat once.
+	/// </summary>
+	private void AdjustLeftForce(bool corpToList, CCharactorBaseData charData)
+	{
+		EnsureLeftForce();
+
+		int force = (int)CFightingForce.GetInstance().CalcGeneralFightingForce(charData, true);
+		if (corpToList)
+		{
+			m_fightingForce -= force;
+		}
+		else
+		{
+			m_fightingForce += force;
+		}
+	}
+
+	private void ShowLeftCombat()
+	{
 		txt_LeftCombat.text = strPrefixCombat_L + m_fightingForce.ToString("D");
 	}
 
